Two dev-console tests switch global state off and only switch it back on if every check in between passes. Time scale is set to 0.5 and dash knives are turned off. One failed check leaves the game at half speed or without dash knives for everything that runs after. The restores are also never checked. Each test should put the state back whatever happens, and prove the restore worked.

In the scene test, `rasputin TimeScale 0.5` is sent and checked, then `Time.timeScale` is asserted to be 0.5, and only then is `rasputin TimeScale 1` sent. Its reply is ignored. The skill test has the same shape. It sends `rasputin DashKnives off`, runs three checks on the dash, then sends `rasputin DashKnives on` bare. If the `Assert.Contains("timeScale 0.50", ...)` throws, the reset line never runs and `Time.timeScale` stays at 0.5. That is Unity process state, so later tests in the run would tick at half speed. If the upward dash leaves the feet at or below y = 1, the same thing happens to dash knives. That setting probably lives in mod state that outlives the test too. And because neither restore reply is checked, a restore command that silently did nothing would also go unnoticed.

The file already has a pattern for this. The case test flips `NetworkServer.active` just before a try and puts it back in a finally, with a comment explaining why. I follow that pattern rather than inventing a fixture-level reset. The toggle stays next to the checks that need it. Each try also begins with the command that flips the state, so a failing "off" or "0.5" reply still reaches the finally.

For time scale, I assert `Time.timeScale` equals 1 after the finally. That proves the reset took effect without guessing how the reply for 1 is printed. For dash knives, the finally stores the reply of `rasputin DashKnives on`, and a check afterwards requires "dash knives on". That mirrors the existing "dash knives off" check. I keep the assertion out of the finally so it cannot hide the original failure. The comment that says the later "on" restores the knives becomes false, so I rewrite it.

Example: today, if the engine clamps the 0.5 request and `Time.timeScale` reads 1, the scene test fails at that line and the reset is skipped. With the change, the finally still sends `TimeScale 1`. In the normal case, the 0.5 checks pass, the finally runs, and `Assert.Equal(1f, Time.timeScale)` passes. If the upward dash only reaches y = 0.8, the test still fails on that check, but the knives are on again before the test ends.

@@ -36,9 +36,15 @@
             // The message prints the new foot position to one decimal (F1), so it is compared with
             // the position read after the command ran.
             Assert.Contains("teleported to " + Player.footPosition.ToString("F1"), teleported);
-            Assert.Contains("timeScale 0.50", Type("rasputin TimeScale 0.5"));
-            Assert.Equal(0.5f, Time.timeScale);
-            Type("rasputin TimeScale 1");
+            // Time.timeScale is process-wide, so the finally puts it back to 1 even when a check
+            // fails, and the read after it proves the reset took.
+            try
+            {
+                Assert.Contains("timeScale 0.50", Type("rasputin TimeScale 0.5"));
+                Assert.Equal(0.5f, Time.timeScale);
+            }
+            finally { Type("rasputin TimeScale 1"); }
+            Assert.Equal(1f, Time.timeScale);
             Assert.Contains("godMode=True", Type("rasputin GodMode 1"));
             Assert.True(Player.healthComponent.godMode);
 
@@ -106,13 +112,18 @@
 
             Type("tick 1.5");
             // With dash knives off, an upward dash (0,1,0) lifts the feet above 1 within 0.3 s and
-            // leaves no projectile named after the dash-knife prefab; the later "on" restores them
-            // for the rest of the test.
-            Assert.Contains("dash knives off", Type("rasputin DashKnives off"));
-            Assert.Contains("dash executed=True", Type("rasputin DashToward 0,1,0", "tick 0.3"));
-            Assert.True(Player.footPosition.y > 1f);
-            Assert.DoesNotContain(Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>(), p => p.name.StartsWith(RasputinAssets.dashKnifeProjectilePrefab.name));
-            Type("rasputin DashKnives on");
+            // leaves no projectile named after the dash-knife prefab; the finally turns them back
+            // on even when one of those checks fails, and its reply is checked after it.
+            string knivesOn = null;
+            try
+            {
+                Assert.Contains("dash knives off", Type("rasputin DashKnives off"));
+                Assert.Contains("dash executed=True", Type("rasputin DashToward 0,1,0", "tick 0.3"));
+                Assert.True(Player.footPosition.y > 1f);
+                Assert.DoesNotContain(Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>(), p => p.name.StartsWith(RasputinAssets.dashKnifeProjectilePrefab.name));
+            }
+            finally { knivesOn = Type("rasputin DashKnives on"); }
+            Assert.Contains("dash knives on", knivesOn);
             // UseSkillNoGod switches god mode off around the skill use, so the god mode set just
             // before reads false afterwards.
             Assert.Contains("executed=True (god mode off)", Type("rasputin GodMode 1", "rasputin UseSkillNoGod secondary"));
